A key column can name a from-parent and a to-parent, but KeyInfo blurs the two. A key with only a to-parent reports the same KeyParentKind as one with both, and HasTwoParentDesignators is true for it as well. Code that already holds a ParentFromOrToKind must choose the matching parent by hand, and the textual description never mentions the to-parent.

Let callers ask about each parent by direction, see which directions are designated, and recognise a to-parent-only key. The description should include a designated to-parent. KeyParentKind and HasTwoParentDesignators must keep their present answers.

KeyInfo stores its two parents in separate public fields, ParentInfo and ToParentInfo, and condenses them through KeyParentKind. The getter looks at ToParentInfo.HasAnyParentDesignator first. Only if that is false does it look at ParentInfo, choosing between Key and KeyAndParent. If it is true, the result is KeyAndParentAndToParent whatever ParentInfo says. The comment above the condition states this openly, so it is a deliberate condensation and not a slip in the nesting.

The trouble is what the condensation loses. Two designators give four combinations and the enum value has room for three, so one pair has to collapse, and the pair chosen is "only a to-parent" with "both". HasTwoParentDesignators merely compares KeyParentKind with KeyAndParentAndToParent, so it inherits the collapse: its name promises two designators, yet one is enough to make it true. A caller that trusts the name may go on to read a from-parent that is not designated.

The second gap is direction. ParentFromOrToKind already exists and is passed around with a key: TypeConversionUtil.GetParentPathAsImportValue takes a KeyInfo together with a ParentFromOrToKind. KeyInfo offers nothing that accepts that value, so whoever holds both must write the choice between ParentInfo and ToParentInfo itself. Each such choice is a chance to read the wrong field, and the compiler cannot help because both fields have the type KeyParentInfo.

The tempting repair is to make HasTwoParentDesignators true only when both parents are designated, or to give KeyParentKind a fourth value. I decide against both. Other code probably branches on these members to recognise an import that has a to-parent at all, and a narrower answer would silently send a to-parent-only key down another path. A fourth enum value would also reach every switch over that type. The present answers stay, and the missing distinction gets its own members.

The centre of the solution is GetParentInfo, which maps From to ParentInfo and To to ToParentInfo. HasParentDesignator builds on it and returns HasAnyParentDesignator for that direction. With those two in place the choice of field lives in one switch, and the rest of the class can speak in directions. The public fields remain as they are, because KeyImportValueContainer reads ParentInfo directly in several conditions and has no reason to change.

For a value that is neither From nor To, GetParentInfo throws ArgumentOutOfRangeException. Falling back to ParentInfo would be shorter, but it would turn a bad cast into an answer about the wrong parent, which is exactly the confusion I want to remove. No existing call can meet this exception, since the method is new and the class itself passes only the two named values. I need no null handling on the result, because the class comment says the constructor replaces omitted parents with empty ones.

DesignatedParentDirections returns the directions that carry a designator, always From before To. It filters a small fixed array, so the order does not depend on how the key was built. It evaluates the designators on each call and hands out a fresh list, so a caller that modifies the result cannot disturb the key. I prefer directions to a list of KeyParentInfo objects, because a lone parent info would leave the caller guessing which side it came from.

HasOnlyToParentDesignator names the collapsed case directly. It could be derived from the list, but this is the one combination that KeyParentKind hides, and a caller that sees KeyAndParentAndToParent needs a plain question to ask next. I also put a summary on HasTwoParentDesignators saying that it follows KeyParentKind and is true for a to-parent alone, so that the name stops misleading people who read only the signature.

Take a key whose ParentInfo has no designator and whose ToParentInfo has one. Today KeyParentKind gives KeyAndParentAndToParent and HasTwoParentDesignators gives true, just as for a key with both. Afterwards those two answers are unchanged, while HasOnlyToParentDesignator is true, HasParentDesignator gives false for From and true for To, and DesignatedParentDirections holds just To. With both parents designated, HasOnlyToParentDesignator is false and the list holds From, then To.

The KeyParentKind getter can then be phrased in the same terms. I test the To direction first and return KeyAndParentAndToParent at once, then choose between KeyAndParent and Key by the From direction. The truth table is the same: neither gives Key, From alone gives KeyAndParent, and To alone or both gives KeyAndParentAndToParent. The early return also matches the comment that the to-parent decides alone, which the negated nested conditions made harder to see.

ToString has the same blind spot. Its parts list contains the stage text and ParentInfo only, so the to-parent-only key above prints ParentInfo: No Parent-designator and looks like a key with no parent whatsoever. I add a ToParentInfo part after the existing one, but only when the to-parent is designated. A key with no stage feature and no parents still has the bracketed list No StageFeature, ParentInfo: No Parent-designator, so only keys with a to-parent read differently. Whether anything compares that text still has to be checked, though it looks like diagnostic output.

Tests should build the four combinations of designators and pin down KeyParentKind, HasTwoParentDesignators, HasOnlyToParentDesignator and the exact sequence of DesignatedParentDirections for each. The first two guard against an accidental change of the old answers, and the to-parent-only row is the one that matters most. A further test should check that GetParentInfo returns the same instances as the two fields, and that an undefined ParentFromOrToKind value raises the exception.

For the description, one test should assert that a key without a to-parent contains no ToParentInfo text, and another that a designated to-parent appears after the ParentInfo part. The class comment also needs to mention the per-direction members, since it currently presents KeyParentKind as the only summary of the two designators. Moving callers such as the conversion helper over to GetParentInfo can follow separately; nothing forces them to change now.

@@ -3,7 +3,9 @@
  * to-parent designators, and optional stage feature. The constructor replaces each omitted parent
  * or stage argument with an empty one, so ParentInfo, ToParentInfo and StageInfo are never null
  * and callers can query them directly. KeyParentKind condenses the two designators into one of
- * three kinds.
+ * three kinds and does not tell a key with only a to-parent from a key with both parents;
+ * GetParentInfo, HasParentDesignator and DesignatedParentDirections answer for each direction
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
       public readonly FeatureNameLanguageExt FeatureNameLanguageExt;
       public readonly DataType DataType;
       public readonly int ColumnIndex;
+      /// <summary>
+      /// The from-parent; GetParentInfo returns it for ParentFromOrToKind.From.
+      /// </summary>
       public readonly KeyParentInfo ParentInfo;
+      /// <summary>
+      /// The to-parent; GetParentInfo returns it for ParentFromOrToKind.To.
+      /// </summary>
       public readonly KeyParentInfo ToParentInfo;
       private readonly StageInfo _stageInfo;
       /// <summary>
@@ -26,6 +34,10 @@
       /// against this key.
       /// </summary>
       private readonly FeatureNameLanguageEqualityComparer comparer = new FeatureNameLanguageEqualityComparer(FeatureNameLanguageCompareKind.FeatureOnly);
+      /// <summary>
+      /// Both parent directions, in the order in which DesignatedParentDirections reports them.
+      /// </summary>
+      private static readonly ParentFromOrToKind[] parentDirections = { ParentFromOrToKind.From, ParentFromOrToKind.To };
 
       public KeyInfo(FeatureNameLanguageExt featureNameLanguageExt,
          DataType featureDataType,
@@ -56,6 +68,28 @@
          return comparer.Equals(FeatureNameLanguageExt, other);
       }
 
+      /// <summary>
+      /// Returns the parent info of one direction. It may carry no designator; HasParentDesignator
+      /// tells whether it does.
+      /// </summary>
+      public KeyParentInfo GetParentInfo(ParentFromOrToKind parentFromOrToKind)
+      {
+         switch (parentFromOrToKind)
+         {
+            case ParentFromOrToKind.From:
+               return ParentInfo;
+            case ParentFromOrToKind.To:
+               return ToParentInfo;
+            default:
+               throw new ArgumentOutOfRangeException("parentFromOrToKind", parentFromOrToKind, "Unknown parent direction.");
+         }
+      }
+
+      public bool HasParentDesignator(ParentFromOrToKind parentFromOrToKind)
+      {
+         return GetParentInfo(parentFromOrToKind).HasAnyParentDesignator;
+      }
+
       public bool HasIdDesignator
       {
          get { return FeatureNameLanguageExt.HasIdDesignator; }
@@ -77,22 +111,40 @@
          {
             // The to-parent designator decides alone: when it is set, the result is
             // KeyAndParentAndToParent even if ParentInfo has no designator.
-            if (!ToParentInfo.HasAnyParentDesignator)
+            // HasOnlyToParentDesignator singles that case out.
+            if (HasParentDesignator(ParentFromOrToKind.To))
             {
-               if (!ParentInfo.HasAnyParentDesignator)
-               {
-                  return KeyParentKind.Key;
-               }
-               return KeyParentKind.KeyAndParent;
+               return KeyParentKind.KeyAndParentAndToParent;
             }
 
-            return KeyParentKind.KeyAndParentAndToParent;
+            return HasParentDesignator(ParentFromOrToKind.From)
+               ? KeyParentKind.KeyAndParent
+               : KeyParentKind.Key;
          }
       }
 
+      /// <summary>
+      /// Follows KeyParentKind, so it is also true for a key that has only a to-parent designator.
+      /// </summary>
       public bool HasTwoParentDesignators
       {
          get { return KeyParentKind == KeyParentKind.KeyAndParentAndToParent; }
+      }
+
+      /// <summary>
+      /// True for a key that designates a to-parent but no from-parent.
+      /// </summary>
+      public bool HasOnlyToParentDesignator
+      {
+         get { return HasParentDesignator(ParentFromOrToKind.To) && !HasParentDesignator(ParentFromOrToKind.From); }
+      }
+
+      /// <summary>
+      /// The directions that carry a designator, From before To; empty for a key without any.
+      /// </summary>
+      public IList<ParentFromOrToKind> DesignatedParentDirections
+      {
+         get { return parentDirections.Where(HasParentDesignator).ToList(); }
       }
 
       public bool HasStageFeature
@@ -111,10 +163,15 @@
          var parentInfo = string.Format("ParentInfo: {0}", ParentInfo);
 
          var parts = new List<string> { stageFeatureString, parentInfo };
+         if (HasParentDesignator(ParentFromOrToKind.To))
+         {
+            parts.Add(string.Format("ToParentInfo: {0}", ToParentInfo));
+         }
          var partsString = string.Join(", ", parts);
 
          // Produces the feature, the data type in parentheses and a bracketed list such as No
-         // StageFeature, ParentInfo: No Parent-designator.
+         // StageFeature, ParentInfo: No Parent-designator. A designated to-parent follows as a
+         // further part.
          return string.Format("{0} ({1}) [{2}]", this.FeatureNameLanguageExt, this.DataType, partsString);
       }
    }
